Every stage-four wave here waits a fixed 1.2 before it counts its closing delay as done, whatever its formation. A large rush and a two-enemy missile wave get the same tail, so stage pacing cannot be tuned without altering the wave classes themselves. Whoever resets a wave should be able to choose that closing delay for that run, on all nine waves in this file, including the 奇偶32 one. A plain reset must keep giving 1.2, and existing callers must carry on unchanged. The comments that promise 1.2 should stay truthful.

Each wave class here has a parameterless Init that calls BaseInit and then builds its delay timer with `Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();`. The literal is written into that line in all nine classes, from W04_1 to W10. Nothing a caller passes to the constructor or to Init reaches it. The need comes straight from that: the length of the closing delay is a pacing decision, yet it can only be changed inside the wave.

The other tuning values do come from outside. The constructors take `_score`, and those that build their formation from `_hp, _spd, _prm, _score` pass all four on. W10 takes fewer, but still receives its hit points and score from whoever creates it. The closing delay is the odd one out. It matters because the waves differ in size and shape, and a pause that suits one formation need not suit another.

I want the choice to sit on Init rather than on the constructor. Init is already where the timer is created, and a new OTT is built on every call, so the length is needed exactly there. An Init that takes the delay can hand it directly to the OTT constructor, with no stored state in between.

The constructor is the obvious alternative, since the rest of the tuning goes through it. That route would need a field in each class to carry the value from construction to Init, plus a longer parameter list or a second constructor. It would have one advantage: the value would survive a replay without being passed again. I accept losing that, because a reset that states its own delay is simpler to follow and also lets the same wave object be replayed at a different pace.

A settable property is the other candidate. It has an ordering trap: set after Init, it would silently do nothing until the next Init, because the timer has already been built. A parameter on the call that builds the timer cannot be supplied too late.

So each class gets an Init taking a float `_endDelay`, which holds the reset body, and the existing parameterless Init becomes a call to it with 1.2f. I prefer an overload to an optional parameter. The exact parameterless method stays in place, which is the safest form for code that already calls it, and the language version the project targets does not matter. Only one reset sequence exists per class, so the two entry points cannot drift apart.

With concrete values: today `Init()` on W05 runs BaseInit and builds `new AldeRen.OTT(1.2f)`. Afterwards `Init()` calls `Init(1.2f)`, which runs BaseInit and builds `new AldeRen.OTT(1.2f)`, so the result is the same. If a stage wants 2.5 after that rush, `Init(2.5f)` does not compile at present, since no Init takes an argument. With the overload it builds `new AldeRen.OTT(2.5f)` and otherwise performs the same reset.

The replay case needs a clear rule. If W07 is started with `Init(0.6f)` and later reset with `Init()`, the second run gets 1.2 and not 0.6. Nothing remembers the earlier choice, and I think that is right: a plain reset should mean the same thing every time. It could still surprise somebody, so the comment on each new method says that the value applies to that reset only.

I do not clamp or reject unusual values. The float goes to OTT as given, and how that timer treats zero or a negative length is decided by OTT and still has to be checked before anyone relies on it. Inventing a minimum here would be a rule the waves do not have today. The unit is likewise the one OTT already uses for 1.2, so I describe the value as the delay length and do not claim seconds.

On the calling side, a literal must be written as `2.5f`, because a bare `2.5` is a double and does not convert implicitly to float. A whole number such as 2 converts without trouble. The two methods differ in parameter count, so a call with no arguments can only bind to the old one. I assume the base class has no Init of its own taking a float; the separate name BaseInit suggests that, and a compile would show a hiding warning otherwise.

W10 deserves the same treatment although its constructor is shorter. Its Init builds the same 1.2 timer in the same way, and leaving it out would make one wave the exception for no reason a caller could guess. Its constructor stays as it is, taking only `_hp` and `_score`. The comment on its new method says that drawing goes on until both completion flags are true, so a longer delay there can also keep the formation drawn for longer.

Three comments would become false if I left them. The header says Init creates a 1.2 delay timer, the note in W04_1 speaks of starting "the 1.2 delay" from a fresh timer, and the one in W06_2 says a replay starts a new 1.2 delay. Each has to speak of the delay more generally. The header is the right place to say that 1.2 applies unless the caller passes another length.

The 1.2f literal still appears once in each class. I considered one shared constant, but a new type in this namespace just to hold a number seems heavier than the repetition, and the base class lives elsewhere. Keeping the default in each parameterless Init also leaves room for a wave to get a default of its own later. No stage changes its pacing by itself; the callers that want another value, probably the code that steps through the stage, have to opt in.

A test should pin down three things for every wave class. `Init()` must complete its delay after the same number of updates as now. `Init(x)` with a larger x must take more updates, and with a smaller one fewer, once the formation has reached its last-wave check. And `Init(x)` followed by `Init()` must be back at 1.2. If the formations are hard to run outside the game, checking the delay timer right after Init would cover most of it. Running all nine classes matters, because the code is repeated by hand and one missed argument would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * These classes each drive one stage-four enemy wave. Each wraps a formation object from
  * _07_Wave.G4 and a Combo_In_Wave score tracker sized by that formation's EnyCount. The
- * constructor builds both. Init resets the base timers, creates a 1.2 delay timer, allocates one
+ * constructor builds both. Init resets the base timers, creates the closing delay timer (1.2 long
+ * unless the caller passes another length to Init for that run), allocates one
  * IsNext flag per enemy and resets the formation and the tracker. Each frame, Draw runs the base
  * timing, a hero-collision gate, the last-wave completion check, the formation's own drawing and
  * the combo linking, in that order. Completion is held in two base-class flags: isCplt1 comes from
@@ -52,13 +53,24 @@
         }
         public void Init()
         {
+            // 預設延遲
+            Init(1.2f);
+        }
+        /// <summary>
+        /// Full reset of the wave with a closing delay chosen by the caller. Delay1 only advances
+        /// once the formation reports TimeCheck_Last, so the value is the pause after that point.
+        /// It applies to this reset only; a later Init() goes back to 1.2.
+        /// </summary>
+        /// <param name="_endDelay">Length of the closing delay, passed to OTT as given.</param>
+        public void Init(float _endDelay)
+        {
             // BaseInit runs first so the base-class timers are reset before the delay timer and
             // flags below are rebuilt.
             BaseInit(); // Ott 的初始化
 
             // A new OTT is built on every Init rather than reused, so calling Init again starts
-            // the 1.2 delay from a fresh timer.
-            Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();
+            // the closing delay from a fresh timer.
+            Delay1 = new AldeRen.OTT(_endDelay); Delay1.Init();
             // The array is reallocated here, so every flag starts false again on each Init, one
             // slot per enemy counted by the formation.
             IsNext = new bool[w0.EnyCount];
@@ -179,9 +191,20 @@
         }
         public void Init()
         {
+            // 預設延遲
+            Init(1.2f);
+        }
+        /// <summary>
+        /// Full reset with a closing delay chosen by the caller, so this eighteen-enemy rush can
+        /// be given a different pause from the smaller waves. It applies to this reset only; a
+        /// later Init() goes back to 1.2.
+        /// </summary>
+        /// <param name="_endDelay">Length of the closing delay, passed to OTT as given.</param>
+        public void Init(float _endDelay)
+        {
             BaseInit(); // Ott 的初始化
 
-            Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();
+            Delay1 = new AldeRen.OTT(_endDelay); Delay1.Init();
             // One flag per enemy counted by the formation; only slot 0 is ever set, in _1_Chk1.
             IsNext = new bool[w0.EnyCount];
 
@@ -313,9 +336,20 @@
         }
         public void Init()
         {
+            // 預設延遲
+            Init(1.2f);
+        }
+        /// <summary>
+        /// Full reset with a closing delay chosen by the caller. The delay starts to run once the
+        /// formation reports TimeCheck_Last. It applies to this reset only; a later Init() goes
+        /// back to 1.2.
+        /// </summary>
+        /// <param name="_endDelay">Length of the closing delay, passed to OTT as given.</param>
+        public void Init(float _endDelay)
+        {
             BaseInit(); // Ott 的初始化
 
-            Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();
+            Delay1 = new AldeRen.OTT(_endDelay); Delay1.Init();
             IsNext = new bool[w0.EnyCount];
 
             // 生命值復原\位置復原
@@ -415,10 +449,21 @@
         }
         public void Init()
         {
+            // 預設延遲
+            Init(1.2f);
+        }
+        /// <summary>
+        /// Full reset with a closing delay chosen by the caller. The delay starts to run once the
+        /// formation reports TimeCheck_Last. It applies to this reset only; a later Init() goes
+        /// back to 1.2.
+        /// </summary>
+        /// <param name="_endDelay">Length of the closing delay, passed to OTT as given.</param>
+        public void Init(float _endDelay)
+        {
             BaseInit(); // Ott 的初始化
 
-            // Rebuilt on each Init, like the other waves, so a replay starts a new 1.2 delay.
-            Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();
+            // Rebuilt on each Init, like the other waves, so a replay starts a new closing delay.
+            Delay1 = new AldeRen.OTT(_endDelay); Delay1.Init();
             IsNext = new bool[w0.EnyCount];
 
             // 生命值復原\位置復原
@@ -517,9 +562,20 @@
         }
         public void Init()
         {
+            // 預設延遲
+            Init(1.2f);
+        }
+        /// <summary>
+        /// Full reset with a closing delay chosen by the caller. The delay starts to run once the
+        /// formation reports TimeCheck_Last. It applies to this reset only; a later Init() goes
+        /// back to 1.2.
+        /// </summary>
+        /// <param name="_endDelay">Length of the closing delay, passed to OTT as given.</param>
+        public void Init(float _endDelay)
+        {
             BaseInit(); // Ott 的初始化
 
-            Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();
+            Delay1 = new AldeRen.OTT(_endDelay); Delay1.Init();
             IsNext = new bool[w0.EnyCount];
 
             // 生命值復原\位置復原
@@ -614,9 +670,20 @@
         }
         public void Init()
         {
+            // 預設延遲
+            Init(1.2f);
+        }
+        /// <summary>
+        /// Full reset with a closing delay chosen by the caller, so this two-enemy wave can be
+        /// given a different pause from the larger ones. It applies to this reset only; a later
+        /// Init() goes back to 1.2.
+        /// </summary>
+        /// <param name="_endDelay">Length of the closing delay, passed to OTT as given.</param>
+        public void Init(float _endDelay)
+        {
             BaseInit(); // Ott 的初始化
 
-            Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();
+            Delay1 = new AldeRen.OTT(_endDelay); Delay1.Init();
             IsNext = new bool[w0.EnyCount];
 
             // 生命值復原\位置復原
@@ -711,9 +778,20 @@
         }
         public void Init()
         {
+            // 預設延遲
+            Init(1.2f);
+        }
+        /// <summary>
+        /// Full reset with a closing delay chosen by the caller, so this two-enemy wave can be
+        /// given a different pause from the larger ones. It applies to this reset only; a later
+        /// Init() goes back to 1.2.
+        /// </summary>
+        /// <param name="_endDelay">Length of the closing delay, passed to OTT as given.</param>
+        public void Init(float _endDelay)
+        {
             BaseInit(); // Ott 的初始化
 
-            Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();
+            Delay1 = new AldeRen.OTT(_endDelay); Delay1.Init();
             IsNext = new bool[w0.EnyCount];
 
             // 生命值復原\位置復原
@@ -808,9 +886,20 @@
         }
         public void Init()
         {
+            // 預設延遲
+            Init(1.2f);
+        }
+        /// <summary>
+        /// Full reset with a closing delay chosen by the caller. The delay starts to run once the
+        /// formation reports TimeCheck_Last. It applies to this reset only; a later Init() goes
+        /// back to 1.2.
+        /// </summary>
+        /// <param name="_endDelay">Length of the closing delay, passed to OTT as given.</param>
+        public void Init(float _endDelay)
+        {
             BaseInit(); // Ott 的初始化
 
-            Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();
+            Delay1 = new AldeRen.OTT(_endDelay); Delay1.Init();
             IsNext = new bool[w0.EnyCount];
 
             // 生命值復原\位置復原
@@ -915,9 +1004,20 @@
         }
         public void Init()
         {
+            // 預設延遲
+            Init(1.2f);
+        }
+        /// <summary>
+        /// Full reset with a closing delay chosen by the caller. Draw keeps drawing the formation
+        /// until both completion flags are true, so a longer delay can also keep it drawn longer.
+        /// It applies to this reset only; a later Init() goes back to 1.2.
+        /// </summary>
+        /// <param name="_endDelay">Length of the closing delay, passed to OTT as given.</param>
+        public void Init(float _endDelay)
+        {
             BaseInit(); // Ott 的初始化
 
-            Delay1 = new AldeRen.OTT(1.2f); Delay1.Init();
+            Delay1 = new AldeRen.OTT(_endDelay); Delay1.Init();
             IsNext = new bool[w0.EnyCount];
 
             // 生命值復原\位置復原
